The mapping for placement options says nothing about what happens to them when their inbound shipment is deleted, so the answer always comes from whatever convention the model has in force. Whoever sets up the model should be able to decide, for this relationship alone, that options are deleted together with the shipment or that they are not. Anyone who expresses no preference must get the same behaviour as today, and existing ways of creating the mapping must keep working.

The relationship is declared as required, from a placement option to its `Amazon_FbaInbound`, with `FbaInboundId` as the foreign key, and the declaration ends there. Entity Framework then settles the delete behaviour by convention. For a required one-to-many relationship the standard convention turns cascade on, unless the context has removed that convention. The constructor takes only a schema, so someone building a model has no way to state a different wish for this one relationship.

That matters because a placement option belongs to its shipment. One consumer may want options to disappear with the shipment, while another may work against a database whose foreign key does not cascade and would rather have the model say so. Today the second consumer has to remove the convention for the whole model, or configure the relationship again elsewhere and duplicate the navigation and key expressions. Both reach well beyond the question being asked.

I want the choice to be a second constructor argument, next to the schema, since that is already how this configuration is parameterised. It has to be a nullable bool. With a plain bool, the schema-only constructor would have to pick true or false. Passing true would look harmless, but in a context that has removed the cascade convention it would switch cascading back on. Null can mean that nothing was chosen, and then `WillCascadeOnDelete` is not called at all. I also prefer a separate overload to an optional parameter on the existing constructor, because the schema-only signature stays in place for code already compiled against it.

Take `"Amazon"` as the only argument. Under the present lines the relationship is configured without a delete rule and the convention decides. Under the new lines the call forwards `"Amazon"` and null, the null fails the `HasValue` test, and the convention still decides. With `"Amazon"` and false, which no constructor accepts today, the same relationship is built and then `WillCascadeOnDelete(false)` is applied, so the model carries no cascade even with the standard convention active. With true, the cascade is stated outright and holds even where the convention has been removed.

There are two limits worth knowing. The argument describes the model and does not alter a foreign key in an existing database, so the caller has to choose a value that agrees with the actual constraint; I want the class documentation to say that. Entity Framework also normally caches one model per context type, so creating the configuration with different values for the same context type in one process will probably not give two different models unless the cache key is varied. That comes from the framework, and any constructor argument that shapes the model is subject to it.

A test should build a model three times, using separate context types or building directly from a `DbModelBuilder`, and read the delete behaviour of the association: with the schema only, with false and with true. A fourth case with the cascade convention removed and only the schema given should show no cascade, because that is the case a plain bool defaulting to true would get wrong. The rest of the relationship, meaning its navigations and the `FbaInboundId` key, should be the same in all of them.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Mapping for the <see cref="Amazon_FbaPlacementOption"/> entity.
     /// </summary>
+    /// <remarks>
+    /// The delete behaviour towards the inbound shipment can be chosen on construction. It only
+    /// describes the model and does not alter the foreign key of an existing database, so the
+    /// chosen value should agree with that key.
+    /// </remarks>
     public class Amazon_FbaPlacementOptionConfiguration : EntityTypeConfiguration<Amazon_FbaPlacementOption>
     {
         #region Constructors
@@ -24,6 +29,21 @@
         /// </summary>
         /// <param name="schema">The schema.</param>
         public Amazon_FbaPlacementOptionConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Amazon_FbaPlacementOptionConfiguration" /> class for the specified <paramref name="schema"/>
+        /// and delete behaviour.
+        /// </summary>
+        /// <param name="schema">The schema.</param>
+        /// <param name="cascadeOnDelete">
+        /// <c>true</c> to delete the placement options together with their inbound shipment,
+        /// <c>false</c> to leave cascading off, or <c>null</c> to let the conventions of the
+        /// model decide.
+        /// </param>
+        public Amazon_FbaPlacementOptionConfiguration(string schema, bool? cascadeOnDelete)
         {
             // Placement options belong to an inbound shipment, and each one is linked to it
             // through kFbaInbound.
@@ -47,7 +67,14 @@
             Property(x => x.Selected).IsRequired().HasColumnType("bit").HasColumnName("nSelected");
 
             // Relationships
-            HasRequired(a => a.Amazon_FbaInbound).WithMany(b => b.Amazon_FbaPlacementOptions).HasForeignKey(c => c.FbaInboundId);
+            var inboundRelationship = HasRequired(a => a.Amazon_FbaInbound).WithMany(b => b.Amazon_FbaPlacementOptions).HasForeignKey(c => c.FbaInboundId);
+
+            // Only an explicit choice is applied. Setting a value here would otherwise override
+            // a context that has removed the cascade convention.
+            if (cascadeOnDelete.HasValue)
+            {
+                inboundRelationship.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
 
         #endregion
